The alarm notice card can only be driven by its two small buttons. Nothing in it takes keyboard focus, so an operator without a pointer cannot dismiss a notice or jump to its camera. The thumbnail looks like the obvious thing to click, but clicking it does nothing. Screen readers also get no name for the card itself. The card should be focusable: Escape dismisses it and Enter opens the live view. Tapping the thumbnail should open the live view and show a hand cursor, but only when the alarm has a camera. The card should also announce its title and detail.

The card is assembled entirely in code and returned as a Border with the class alarm-notice. Its two actions live on two buttons. The close button binds its Command to CloseAlarmNoticeCommand on the MainRoot DataContext through MainRootBinding. The live-view button binds its Command to OpenAlarmNoticeCommand in the same way. Each passes the card's own DataContext as CommandParameter through an empty Binding. Those buttons are the only entry points. The Border is not focusable, so it handles no keys. The still Border that holds the thumbnail, placed in grid column 1, has no pointer handling at all.

So today the card works only with a pointer, and only through two small targets. The file already imports Avalonia.Input and Avalonia.Threading, but nothing in this class uses them yet. An operator tabbing through the view can reach the buttons one at a time. They cannot treat the notice as one thing and dismiss it with Escape, which is what people expect of a transient notice. The thumbnail is the largest and most obvious part of the card, and pressing it does nothing. Assistive technology sees an unnamed Border, because only the close button has an automation name.

I want both shortcuts to behave exactly like pressing the buttons. That means the same command, the same parameter, and the same refusal when the command cannot run. The obvious shortcut is to reach into the view model and call the commands directly from the handlers. That duplicates the MainRoot lookup and ignores CanExecute. It also would not know that the live-view button is hidden when HasCamera is false. Instead I read Command and CommandParameter from the button at the moment of the event. The button's bindings are already resolved against the right DataContext, so whatever the button would run is what the key or tap runs.

That logic goes into one small static helper, TryInvoke(Button). It returns false and does nothing in four cases: the button is not visible, it is not effectively enabled, it has no command, or CanExecute refuses the parameter. Otherwise it executes the command and returns true. The boolean result matters. The handlers mark an event handled only when something actually ran, so an unused key still bubbles up to the rest of the view.

For the keyboard, the card sets Focusable to true and handles KeyDown. Escape goes to the close button and Enter goes to the live-view button. The handler bails out early when the event is already handled, and also when any modifier is held. Modified combinations such as Ctrl+Enter are probably meant for something else and should not be taken over by a notice.

The Handled check is what stops a double command. KeyDown bubbles. When focus is on the live-view button, Avalonia's Button handles Enter itself and marks it handled. Without the check, the card would then run OpenAlarmNoticeCommand a second time. When focus is on the close button and Enter is pressed, the button closes the notice. The card must not also open the live view, and the Handled check prevents that too. Escape is not claimed by these buttons, so it reaches the card from anywhere inside it.

For the pointer, the still Border gets a Tapped handler that runs TryInvoke on liveButton. One ordering constraint applies. liveButton is declared later in the method than still, and C# does not let a lambda refer to a local before its declaration. So the handler has to be attached after the live-view button exists, next to its command bindings, not beside the still's own setup. The tap is marked handled only when the command ran.

The cursor needs to follow HasCamera. A hand cursor over a thumbnail that does nothing would be misleading. I bind the still's CursorProperty to HasCamera through a FuncValueConverter<bool, Cursor?>. It yields the hand cursor for true and null for false, and null falls back to the inherited cursor. That needs a new using for Avalonia.Data.Converters.

The cursor instance is created lazily and cached in a static field. A Cursor needs the platform to be initialised, so building it in a static initialiser could run too early. Building a new one on every conversion would create throwaway native cursors. Binding a style class and leaving the cursor to styles is another option, but no style for it exists yet. Setting the cursor directly keeps the behaviour self-contained.

For accessibility, the card binds AutomationProperties.NameProperty to Title and AutomationProperties.HelpTextProperty to Detail. A screen reader landing on the focused card then hears which alarm it is and what happened. That matters now that the card itself becomes a tab stop. The existing automation name on the close button stays as it is. The Persian button and tooltip texts are untouched.

The edge cases follow from those rules. For an alarm with HasCamera false, the live-view button is invisible, so TryInvoke refuses at its first check. Enter and the thumbnail tap then do nothing and stay unhandled, and the cursor stays at its default. If CloseAlarmNoticeCommand is not bound yet, for instance while the MainRoot name scope is still resolving, Command is null and Escape simply bubbles.

One more case is focus leaving with the card. When Escape closes a focused card, the card probably leaves the items control that hosts notices through its FuncDataTemplate. Focus then moves wherever Avalonia sends it. I am not trying to move it to a neighbouring notice here.

Two examples make the change concrete. Take an AlarmNotice with Critical true and HasCamera true, with the card focused and no modifier held. Today Escape does nothing and Enter does nothing. Afterwards, Escape calls CloseAlarmNoticeCommand.Execute with that AlarmNotice as the parameter, and Enter calls OpenAlarmNoticeCommand.Execute with it. Now take a notice with HasCamera false. Today tapping its placeholder icon does nothing. Afterwards it still does nothing, but the cursor over the still no longer needs to suggest otherwise. For a camera alarm, the cursor is the hand and the tap opens the live view.

The file's header comment describes what the card contains and how its commands are wired. It gains a sentence about the keyboard and thumbnail behaviour. The comment about hiding the live-view button when HasCamera is false gains a note that the tap and Enter are then inert too.

A test should build a card with a stub view model exposing both commands and a data item. It should raise KeyDown with Escape on the Border and assert that the close command got that item. It should also check that Enter with HasCamera false leaves the event unhandled. With focus on the live-view button, a single Enter must run the open command exactly once. Finally, Ctrl+Escape must run nothing.

@@ -3,13 +3,16 @@
  * content area with icon, title, close button, detail text, time and a live-view button. Most
  * controls bind to properties of the DataContext the returned card inherits. The close and
  * live-view buttons take their commands from the DataContext of the element named MainRoot,
- * through MainRootBinding, and pass the card's own DataContext as the parameter.
+ * through MainRootBinding, and pass the card's own DataContext as the parameter. The card itself
+ * is focusable: Escape runs the close command and Enter runs the live-view command, and clicking
+ * or tapping the thumbnail also opens the live view when the alarm has a camera.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -32,6 +35,39 @@
             ElementName = "MainRoot",
             NameScope = new WeakReference<INameScope?>(NameScope.GetNameScope(this)),
         };
+
+    // Created on first use rather than in a static initialiser, because a Cursor needs the
+    // platform to be set up.
+    private static Cursor? s_handCursor;
+
+    /// <summary>
+    /// Turns HasCamera into the hand cursor, so the thumbnail only looks clickable when a click
+    /// would open the live view. False gives null, which falls back to the inherited cursor.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, Cursor?> HandCursorWhenTrue =
+        new(on => on ? (s_handCursor ??= new Cursor(StandardCursorType.Hand)) : null);
+
+    /// <summary>
+    /// Runs the command that <paramref name="button"/> is bound to, with the same parameter a click
+    /// would pass, so a key or a tap elsewhere on the card acts exactly like pressing the button.
+    /// Returns false, and does nothing, when the button is hidden or disabled or its command cannot
+    /// run, so the event can be left unhandled for other controls.
+    /// </summary>
+    private static bool TryInvoke(Button button)
+    {
+        if (!button.IsVisible || !button.IsEffectivelyEnabled)
+        {
+            return false;
+        }
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+        command.Execute(parameter);
+        return true;
+    }
 
     /// <summary>
     /// Each call returns a new, independent card, so several notices can be built from the same
@@ -74,6 +110,9 @@
         // The outer grid's columns are Auto,Auto,*: the stripe sits in column 0, the still in
         // column 1, and the content takes the remaining width in column 2.
         Grid.SetColumn(still, 1);
+        // The thumbnail doubles as a shortcut to the live view, so it shows the hand cursor only
+        // when the alarm has a camera to open.
+        still.Bind(CursorProperty, new Binding("HasCamera") { Converter = HandCursorWhenTrue });
 
         var severityIcon = new Symbol();
         severityIcon.SetValue(Symbol.DataProperty, this.FindResource("IconShield"));
@@ -151,10 +190,20 @@
         liveButton.Classes.Add("compact");
         Grid.SetColumn(liveButton, 1);
         // When HasCamera is false the button is hidden, and the time stays in the star-sized
-        // column.
+        // column. The thumbnail tap and the Enter key then do nothing either.
         liveButton.Bind(IsVisibleProperty, new Binding("HasCamera"));
         liveButton.Bind(Button.CommandProperty, MainRootBinding("OpenAlarmNoticeCommand"));
         liveButton.Bind(Button.CommandParameterProperty, new Binding());
+        // Tapping the thumbnail runs the same command as the button. The handler is attached here
+        // because liveButton must be declared before a lambda can use it. TryInvoke refuses while
+        // the button is hidden, so the tap is left unhandled for a camera-less alarm.
+        still.Tapped += (_, e) =>
+        {
+            if (TryInvoke(liveButton))
+            {
+                e.Handled = true;
+            }
+        };
 
         var footer = new Grid
         {
@@ -184,6 +233,31 @@
             },
         };
         notice.Classes.Add("alarm-notice");
+        // The card takes keyboard focus so a notice can be handled without the pointer: Escape
+        // closes it and Enter opens the live view. Both buttons handle Enter themselves when they
+        // hold focus and mark the event handled, so checking Handled first keeps one key press from
+        // running two commands.
+        notice.Focusable = true;
+        notice.KeyDown += (_, e) =>
+        {
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = TryInvoke(closeButton);
+                    break;
+                case Key.Enter:
+                    e.Handled = TryInvoke(liveButton);
+                    break;
+            }
+        };
+        // Screen readers announce the focused card by its title and read the detail as help text,
+        // since both may be cut off with an ellipsis on screen.
+        notice.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        notice.Bind(AutomationProperties.HelpTextProperty, new Binding("Detail"));
         return notice;
     }
 }
